Negative amounts can silently corrupt the player's statistics. A negative achievement value wraps the unsigned score to an enormous number, and a negative play time shrinks the total. Such calls should fail loudly, and a rejected achievement must not count as granted.

`GrantAchievement` takes its points as an `int` and adds them to the `ulong` score with a plain `(ulong)points` cast. In the default unchecked context, a negative value turns into a huge unsigned number. With a score of 0, `GrantAchievement(id, -5)` sets `m_Score` to 18446744073709551611. With a larger score it wraps around and quietly subtracts 5. Either way the id has already gone into `m_Achievements`, so the grant cannot be retried with a correct value. `AddPlayTime` has the same problem: `AddPlayTime(-30)` on a total of 100 returns 70 and lowers a counter that should only grow. These values are later cast to unsigned types when the statistics are handed on, so a negative total would turn into garbage there too.

The fix is to reject these arguments at the point of entry with `ArgumentOutOfRangeException`. I would not clamp them to zero or ignore them, because a negative value here is a caller bug and hiding it only moves the damage elsewhere. Changing `points` to an unsigned type would change the signature that callers already use. In `GrantAchievement` the check must come before `m_Achievements.Add`, so a rejected call leaves the achievement ungranted and returns nothing misleading.

Zero must stay valid in both methods. Existing code grants an achievement with 0 points and expects `false` on the repeat call, and a play time of 0 seconds is harmless. With the new lines, `GrantAchievement(id, -5)` throws and leaves both the score and the set untouched. `AddPlayTime(-30)` throws and leaves the total at 100. Positive and zero inputs behave exactly as before. The doc comment on `GrantAchievement` needs to mention the new rule, and `AddPlayTime` gets a short summary saying the same.

Tests should cover these cases:
- Each method throws for a negative argument.
- The score stays unchanged after a rejected grant.
- A later grant of the same id with valid points still succeeds and returns true.
- `AddPlayTime(0)` still returns the unchanged total.

@@ -64,17 +64,29 @@
 		return ++m_StonesPlaced;
 	}
 	
+	/// <summary>
+	/// Adds to the total play time; negative amounts are rejected so the total never shrinks.
+	/// </summary>
 	internal int AddPlayTime(int seconds)
 	{
+		if (seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Play time to add must not be negative.");
+		}
 		m_TotalPlayTime += seconds;
 		return m_TotalPlayTime;
 	}
 	
 	/// <summary>
 	/// True only the first time for an id; the points then count towards the score.
+	/// Negative points are rejected and the achievement is then not recorded as granted.
 	/// </summary>
 	internal bool GrantAchievement(Achievements.AchievementList id, int points)
 	{
+		if (points < 0)
+		{
+			throw new ArgumentOutOfRangeException("points", points, "Achievement points must not be negative.");
+		}
 		if (!m_Achievements.Add(id))
 		{
 			return false;
